The random item choice panel states its slot rules more than once. The steps that put a drop item into a slot are written out twice in InitPanel, once for items with an attribute check and once for items without, so any change to how a slot looks or reacts has to be made in both places. The nesting hides how small the difference is, and the click handling has a needless guard and inverted conditions. Please simplify this so each rule is stated once. What the player sees and can click must stay exactly as it is.

The trouble sits in InitPanel. For each package that has a slot, it looks up the drop package by dpid and walks its itm list. Inside that walk there are two branches: one for items whose attchk list has entries, one for items where it is empty. Both end in the same steps: set the value, set the count, gray the icon, copy the loop variable and attach a click handler.

The only real difference between the branches is whether PlayerManager.chks.attchk has to succeed first. An item with an empty attchk list always qualifies, and an item with entries qualifies when the check passes. That is one condition, yet the present shape spends two nested ifs and an else on it. Someone who changes the count display or the click behaviour in one branch and forgets the other gets slots that differ depending on whether the item carries a check, which would be hard to notice.

I want the condition stated as a reason to skip: if attchk has entries and the check fails, move on to the next item. Everything after that is the single copy of the slot setup. The short-circuit matters here, because today attchk is never called for an empty list, and putting the count test first keeps it that way.

The natural boundary for a method is one slot and one package, so I take the lookup and the walk out of the loop into FillSlot, which receives the slot index and the package Variant. A narrower helper taking a single drop item is the other obvious split, but the walk uses var for its elements, so these lines do not tell me the element type, and I would have to guess a name for the signature. Passing the Variant avoids that and keeps the dpid read next to the lookup that needs it.

The method also removes the need for tempIndex. The current code copies i because the lambda would otherwise capture the loop variable, and every click would report 4. In FillSlot the index is a parameter that nothing reassigns, and each call has its own, so capturing it directly is safe. The old comment about copying i would be wrong there, so a comment giving the new reason takes its place.

Some behaviour in the walk looks accidental but has to survive. Every qualifying item writes to the same slot, so the last one wins. I must not stop at the first match, and I keep the comment that says so. A missing drop package also leaves the slot's contents untouched today, while its name label is still cleared by the loop. An early return from FillSlot preserves this, since the label reset stays in InitPanel after the call.

Take a package whose list holds tpid 101 with count 1 and no check, followed by tpid 102 with count 5 and one check entry. If the check fails, the present code fills the slot from the else branch with 101 and never reaches the inner setup for 102. The new code fills it with 101, then hits the continue for 102. Either way the slot shows 101 with count 1, grayed. If the check passes, both versions write 101 first and 102 second, so the slot ends up with 102 and count 5.

ClickItem has a smaller version of the same awkwardness. It tests that bkg.Count is above zero before a loop that already runs zero times for an empty list, so the guard does nothing. Inside, index == i is evaluated twice, once through a conditional that yields false or true. A local named chosen says it once: the icon is grayed when the slot is not chosen, and the label gets the item name only when it is. With two packages and a click on index 1, slot 0 is grayed with an empty label and slot 1 is ungrayed and named, before and after.

The name must still be read only for the chosen slot. The conditional expression evaluates Items[i].bagItem only on its true side, so an unchosen slot that may hold no item is never dereferenced, and I keep that form. I also leave the loop bound at bkg.Count. With five packages and four-entry arrays, that bound runs past the end on a click today. It is a separate question of behaviour, and a tidy-up that promises identical results is the wrong place to settle it.

The literal 4 in the slot loop carries a comment about what it demands of Items and ItemsName. I give the number a private name, SlotCount, and move that explanation to its declaration, where it describes the limit itself and not one loop. The program builds both arrays with exactly four entries when it sets up the panel, so the value agrees with its caller. Using Items.Length is tempting, but it would change how many slots are filled if the array ever had a different size, so the fixed count stays.

The package list gets a similar small cleanup. bkg is created once in its field initialiser and then replaced with a fresh list on every InitPanel. Clearing it and filling it again gives the same contents in the same order, so a position in the list still means the same SelectIndex. The field can then be readonly, which tells the reader there is only one list for the life of the panel. The index in the fill loop serves only to fetch each entry, so a foreach says the same with less. I keep the Push call and the ObjToVariant conversion as they are.

Reusing the list is safe because nothing in these lines hands it to anyone else: the slot loop and FillSlot read single entries out of it, and ClickItem uses only its count. The handlers capture an index, not the list. InitPanel already reassigns the field, so a handler left from an earlier opening reads the newest packages today as well, and it still does so with one shared list. The public methods and fields that the panel's setup code relies on keep their names and signatures.

A test should pin the selection rule first: an unchecked item alone, a checked item that passes, a checked item that fails, and a mixed list where the last qualifying item is the one displayed. It should also open the panel with two packages and confirm that the remaining two slots are set to null and all four labels are empty. Clicking each filled slot should name and ungray only that slot, which covers the captured index. Finally, opening with three packages and then with one should leave one entry in the list, which covers the switch to clearing it.

@@ -18,6 +18,12 @@
     public UILabel[] ItemsName;
     public UIButton UseBtn;
 
+    /// <summary>
+    /// Fixed number of slots: Items and ItemsName need at least this many entries, and packages
+    /// beyond it are not shown.
+    /// </summary>
+    private const int SlotCount = 4;
+
 
     private int itemId = -1;
     private int SelectIndex = -1;
@@ -25,7 +31,7 @@
     /// One Variant per itempkg entry; a position in this list is the SelectIndex sent by
     /// UseItemBtn.
     /// </summary>
-    private List<Variant> bkg = new List<Variant>();
+    private readonly List<Variant> bkg = new List<Variant>();
 
     void Start()
     {
@@ -44,50 +50,18 @@
         this.gameObject.SetActive(true);
         ItemName.text = itemName;
         var itempkgs = conf.GetObj("itempkg") as List<cfg_item_itempkg>;
-        bkg = new List<Variant>();
-        for (int i = 0; i < itempkgs.Count; i++)
+        bkg.Clear();
+        foreach (var itempkg in itempkgs)
         {
-            bkg.Push(cfg_root_base.ObjToVariant(itempkgs[i]));
+            bkg.Push(cfg_root_base.ObjToVariant(itempkg));
         }
 
         UseBtn.isEnabled = false;
-        // The slot count is fixed at four, so Items and ItemsName need at least four entries, and
-        // packages beyond the fourth are not shown.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if (i < bkg.Count)
             {
-                cfg_client_general_dropitmpkg confDropitmpkg = CfgDatabase.clientGeneralConfig.GetDropItmpkg(bkg[i]["dpid"]._uint);
-                if (confDropitmpkg != null)
-                {
-                    // Every qualifying drop item writes to the same slot, so the last one that
-                    // passes is the one displayed; items with an attchk list appear only if the
-                    // check succeeds.
-                    foreach (var item in confDropitmpkg.itm)
-                    {
-                        if (item.attchk.Count > 0)
-                        {
-                            if (PlayerManager.chks.attchk(PlayerManager.characterInfo, item.attchk))
-                            {
-                                Items[i].SetValue(item.tpid);
-                                Items[i].SetItemNum(item.cnt, 0);
-                                Items[i].SetIconSpriteGray(true);
-                                // Copying i gives each lambda its own index; capturing the loop
-                                // variable would make every click report 4.
-                                var tempIndex = i;
-                                Items[i].ActionOnClick = (a) => { ClickItem(tempIndex); };
-                            }
-                        }
-                        else
-                        {
-                            Items[i].SetValue(item.tpid);
-                            Items[i].SetItemNum(item.cnt, 0);
-                            Items[i].SetIconSpriteGray(true);
-                            var tempIndex = i;
-                            Items[i].ActionOnClick = (a) => { ClickItem(tempIndex); };
-                        }
-                    }
-                }
+                FillSlot(i, bkg[i]);
             }
             else
             {
@@ -100,18 +74,41 @@
 
     private void ClickItem(int index)
     {
-        if (bkg.Count > 0)
+        for (int i = 0; i < bkg.Count; i++)
         {
-            for (int i = 0; i < bkg.Count; i++)
-            {
-                // Only the chosen slot is ungrayed and named, while the others are grayed and
-                // cleared.
-                Items[i].SetIconSpriteGray(index == i ? false : true);
-                ItemsName[i].text = index == i ? Items[i].bagItem.itemName : string.Empty;
-            }
+            // Only the chosen slot is ungrayed and named, while the others are grayed and
+            // cleared.
+            bool chosen = index == i;
+            Items[i].SetIconSpriteGray(!chosen);
+            ItemsName[i].text = chosen ? Items[i].bagItem.itemName : string.Empty;
         }
         SelectIndex = index;
         UseBtn.isEnabled = true;
+    }
+
+    private void FillSlot(int index, Variant itempkg)
+    {
+        cfg_client_general_dropitmpkg confDropitmpkg = CfgDatabase.clientGeneralConfig.GetDropItmpkg(itempkg["dpid"]._uint);
+        if (confDropitmpkg == null)
+        {
+            return;
+        }
+
+        // Every qualifying drop item writes to the same slot, so the last one that passes is the
+        // one displayed; items with an attchk list appear only if the check succeeds.
+        foreach (var item in confDropitmpkg.itm)
+        {
+            if (item.attchk.Count > 0 && !PlayerManager.chks.attchk(PlayerManager.characterInfo, item.attchk))
+            {
+                continue;
+            }
+
+            Items[index].SetValue(item.tpid);
+            Items[index].SetItemNum(item.cnt, 0);
+            Items[index].SetIconSpriteGray(true);
+            // index belongs to this call alone, so each lambda keeps the slot it was made for.
+            Items[index].ActionOnClick = (a) => { ClickItem(index); };
+        }
     }
 
     void OnDisable()
